The background pings fail silently. Both the self-ping and the per-URL tasks swallow every exception with an empty catch. When a URL from task.txt is unreachable, or the home URL is wrong, nothing records why. Only the last-execution time still advances, so a broken task looks healthy. Failures should leave a diagnostic trace naming the task and URL, and the jobs should keep running as they do now.

Today `SelfHeart` and `UrlTask` each wrap their work in a try block whose catch is empty. `SelfHeart` calls `SetLastTime("")` before it downloads, and `UrlTask` calls `SetLastTime(SUrl)` before it downloads. A failing request therefore still updates `LastExec`. The home page that lists `LastExec` probably shows a fresh time for a URL that has never answered. The empty catches exist so that one failing request cannot disturb the job runner, and that protection has to stay. The only problem is that the failure vanishes without a trace.

I want to report each failure through `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, costs nothing when no listener is configured, and under ASP.NET it can be routed to a log by configuration alone. I considered recording the last error next to `LastExec` in a second dictionary. That would change the shared state the home controller locks and iterates, and it is more than diagnostics need. I also rule out logging successes. The self-ping runs on a short interval and would flood any listener. I write the fully qualified name rather than adding a using, which keeps `Trace` from being confused with anything else in `AutoTask`.

Both catch sites need the same message shape. I put it in one small private helper that takes a source label, the URL object and the exception. The helper formats the task name, the URL, the exception type name and its message. It has a catch of its own, because a trace listener that throws, or a `Url` whose `ToString` throws, would otherwise turn a swallowed failure into an escaping one. That would break the promise the comment on `UrlTask` makes. A null `Url` is printed as "(null)" through `Url ?? "(null)"`. This matters because `Url.ToString()` is exactly what throws in that case, and a null URL is the case the comment calls out. I update that comment to say that failures are still swallowed but now traced. The comment on `SelfHeart` about counting a failed download as an execution stays true and stays as it is.

Take an example: task.txt lists an unreachable URL and `UrlTask` is called with it. Under the present lines, `LastExec` gets the current time for that URL, `DownloadString` throws a `WebException`, and nothing else happens. Under the new lines, the `LastExec` update is the same. The trace also receives a warning reading "AutoTask UrlTask failed for ", then the URL, then ": WebException: " and the exception's message. A null `Url` now yields "AutoTask UrlTask failed for (null): NullReferenceException: …", and `LastExec` is untouched as before.

A test should install a listener on `Trace.Listeners` and call `UrlTask` with a URL that cannot resolve. It should assert that one warning mentions the URL and that no exception escapes. It should then call `UrlTask(null)` and expect "(null)" in the message. A listener that throws from `TraceEvent` should also leave `UrlTask` returning normally.

@@ -115,16 +115,16 @@
           MyWebClient.DownloadString(HomeUrl);
         }
       }
-      catch { 
-
-
+      catch (Exception ex)
+      {
+        TraceFailure("SelfHeart", HomeUrl, ex);
       }
 
     }
     public static void UrlTask(object Url)
     {
-      // Any exception, including one from a null Url, is swallowed. The time is recorded only if
-      // SetLastTime was reached first.
+      // Any exception, including one from a null Url, is still swallowed so the job keeps running,
+      // but it is traced with the URL. The time is recorded only if SetLastTime was reached first.
       try
       {
         string SUrl = Url.ToString();
@@ -135,6 +135,20 @@
           MyWebClient.DownloadString(SUrl);
         }
       }
+      catch (Exception ex)
+      {
+        TraceFailure("UrlTask", Url, ex);
+      }
+    }
+    static void TraceFailure(string Source, object Url, Exception Ex)
+    {
+      // Tracing must never turn a swallowed failure into one that escapes the job.
+      try
+      {
+        System.Diagnostics.Trace.TraceWarning(
+            "AutoTask {0} failed for {1}: {2}: {3}",
+            Source, Url ?? "(null)", Ex.GetType().Name, Ex.Message);
+      }
       catch { }
     }
   }
